Generating a conversational flow from a procedure loses or breaks on some ordinary parameter lists. A parameter that is both input and output appears nowhere in the flow. Generation fails with an exception when a parameter is repeated across signatures, or when two outputs contain a member of the same name. In-out parameters should be asked for and also returned in the response. A repeated parameter should count once, with its first declaration winning. Members whose names clash should all appear, each prefixed with its parameter name and an underscore. Flows that generate today without in-out parameters must keep their names and order.

The conditions in the parameter loop of GenerateFlow show the first problem. The input branch compares parameter.Accessor with Input twice, and the output branch asks for Output or, again, Input. The second half of each condition adds nothing: the first repeats itself, and in the else branch the accessor is already known not to be Input. Both conditions were probably meant to cover a third kind of access, the one that goes both ways.

The effect is a silent loss. An in-out parameter is neither Input nor Output, so it falls through both branches. The user is never asked for it and the response never mentions it. Nothing signals the omission, which makes it worse than a failure: the generated flow looks complete while the procedure behind it expects a value that nobody supplies.

The second problem is the way names are gathered. Every signature feeds the same attrInView and attrForResponse dictionaries through Dictionary.Add, and the existing comments admit that a repeated key throws. Two quite different situations lead there. One is a parameter declared again in another signature, which is the same thing seen twice. The other is two separate structured outputs that each have a member with the same name, which are different things that merely share a label.

Those two cases need different answers, so I don't want to cover both with a plain ContainsKey check on the final map. Skipping the duplicate is right for a repeated parameter, but for a shared member it would drop real output without a word, the same kind of silent loss I am trying to remove. Assigning through the indexer is no better, because the last member would replace the earlier ones.

For access, I turn the tests around. A parameter is asked for unless it is Output, and it is returned unless it is Input. The two tests become independent instead of an if and an else if, so an in-out parameter satisfies both. This uses only the two enumeration members already in these lines, so I don't have to rely on the exact name of the third. The assumption is that in-out is the only other kind of access; that still has to be checked, since any further member would also land on both sides.

For repeats, I settle identity at the level of the parameter. Inputs are added only when attrInView does not yet hold the name. Outputs go into a dictionary keyed by parameter name, whose value is the expanded map from GetOutVariables. The first declaration wins in both places. Inputs and outputs are tracked separately, so a name that is an input in one signature and an output in another still reaches both parts of the flow.

Keeping the outputs grouped by parameter is what makes the member clash solvable. A flat map forgets where a member came from, whereas the grouped one lets BuildResponseVariables look at all names before choosing any. A first pass finds the names that occur under more than one parameter, and a second pass produces the final map. I considered qualifying only the second occurrence, but then the first keeps an ambiguous plain name and the result depends on parameter order.

Take a procedure with an input Country, an in-out Counter, and two structured outputs: Customer with members Id and Name, and Invoice with members Id and Total. Under the present lines Country becomes a user input, Counter disappears, Customer contributes Id and Name, and then Invoice's Id reaches attrForResponse.Add and throws an ArgumentException. Under the new lines the user is asked for Country and Counter, and the response holds Customer_Id, Name, Invoice_Id and Total, plus Counter at whatever position it has in the parameter list.

A scalar output adds one wrinkle. If an output parameter is itself called Id and Customer also has a member Id, the scalar should not turn into Id_Id. GetOutVariables returns a scalar under its own parameter name, so a variable whose name equals its parameter's name stays as it is, and only Customer's member becomes Customer_Id. Two parameters cannot both claim that exemption for the same name, because the outer dictionary holds each parameter name once.

A qualified name could itself collide with something real, for instance a scalar output already named Customer_Id. The set of taken names starts with every plain name from every output, so QualifyName never steals one that appears later in the list. When the joined name is in use it tries Customer_Id2, then Customer_Id3, until one is free. With that, the final result.Add should not meet a duplicate key. Plain names are compared exactly as the dictionaries compare them today, including case.

Only cases that fail today, or that involve an in-out parameter, get new names. When no name is shared, the shared set is empty, each variable passes through under its own key, and the nested loops visit parameters and members in the order they were collected. A signature with Count as its only output still gives Count mapped to its type text. The only changes for procedures that generate today are that their in-out parameters now show up, which is the purpose, and that a member name shared with one of them is qualified.

I leave the body and signature of GetOutVariables alone. It is public, and it answers a question about a single parameter, so it cannot know which names clash with another one. Its documentation gains a sentence saying that the names it returns are unqualified. GenerateFlow also keeps its signature, and the class still needs no constructor arguments, which matters because the updater code creates it with a parameterless new.

What I can't settle from these lines is how the response variable names are used once AddVariables has written them. If something later matches them against member names of the structure, a qualified name would probably need mapping back. That has to be checked, but it affects only procedures for which generation throws today or that have in-out parameters, so no working flow without in-out parameters is put at risk. An in-out parameter of a structured type is asked for as a single entry with its type text, exactly as a structured input already is.

Tests should pin down the input and response names for a handful of signatures: one in-out parameter present on both sides; the same input and the same output repeated in two signatures and appearing once with the first type; two structures sharing Id; a scalar Id beside a structure with Id; and an existing Customer_Id forcing the numbered form. One more case with no clash and no in-out parameter should assert names and order, to guard the flows that already generate.

@@ -1,8 +1,10 @@
 /*
  * Fills a conversational pattern flow element from a procedure's parameter rules.
  * ConversationalInstanceUpdate loads the instance settings into inherited fields. GenerateFlow
- * then names the flow and adds each input parameter as a user-input variable. When the transaction
- * settings ask for views, it also adds the output parameters as response parameters.
+ * then names the flow and adds each input or in-out parameter as a user-input variable. When the
+ * transaction settings ask for views, it also adds the output and in-out parameters as response
+ * parameters. A parameter repeated across signatures counts once, and BuildResponseVariables
+ * qualifies member names that several outputs share.
  * GetOutVariables flattens one output parameter: structured and business-component types expand to
  * their root-level members, and any other type stays a single entry.
  */
@@ -38,6 +40,11 @@
         /// GetOutVariables resolves.
         /// </summary>
         private const string HelperType = "ATTCUSTOMTYPE";
+        /// <summary>
+        /// Stands between the parameter name and the member name in a qualified response variable;
+        /// member Id of parameter Customer gives "Customer_Id".
+        /// </summary>
+        private const string QualifierSeparator = "_";
 
 
         /// <summary>
@@ -53,6 +60,11 @@
 
         }
 
+        /// <summary>
+        /// Names the flow and fills it from the parameters of all signatures. In-out parameters are
+        /// both asked for and returned. When several signatures declare the same parameter, the
+        /// first declaration is used.
+        /// </summary>
         public void GenerateFlow(Procedure procedure, PatternInstanceElement element)
         {
             PatternInstanceElementAttributes attributes = element.Attributes;
@@ -64,29 +76,34 @@
             attributes = SetFlowName(attributes, procedure.Name + ProcedureConstName);
             attributes.SetPropertyValue(m_ConversationalAttributes.action.ToString(), procedure.Name + BotConst);
             attributes.SetPropertyValue(m_ConversationalAttributes.forRender.ToString(), true);
-            // From here element is the user-input node that AddVariables fills with the input
-            // parameters.
+            // From here element is the user-input node that AddVariables fills with the input and
+            // in-out parameters.
             element = NewUserInput(element);
             Dictionary<string, string> attrInView = new Dictionary<string, string>();
-            Dictionary<string, string> attrForResponse = new Dictionary<string, string>();
-            // Parameters from all signatures go into one dictionary, so a name repeated across
-            // signatures makes Dictionary.Add throw.
+            // Expanded variables of each output, kept under the name of their parameter so that
+            // equal member names of different parameters can be told apart later.
+            Dictionary<string, Dictionary<string, string>> outputs = new Dictionary<string, Dictionary<string, string>>();
+            // The same parameter may be declared by several signatures; only its first declaration
+            // is taken on each side.
             foreach (Signature signature in procedure.Rules.Signatures)
             {
                 foreach (Parameter parameter in signature.Parameters)
                 {
-                    if (parameter.Accessor == RuleDefinition.ParameterAccess.Input || parameter.Accessor == RuleDefinition.ParameterAccess.Input)
-                    {
-                        attrInView.Add(parameter.Name, parameter.Object.Type.ToString());
-                    }
-                    else if (parameter.Accessor == RuleDefinition.ParameterAccess.Output || parameter.Accessor == RuleDefinition.ParameterAccess.Input)
-                    {
-                        // An output parameter may expand to several entries, and each one is
-                        // copied into the response map; a key already present makes Add throw.
-                        Dictionary<string, string> pOutVariables = GetOutVariables(parameter);
-                        foreach (KeyValuePair<string, string> outVariable in pOutVariables)
-                        {
-                            attrForResponse.Add(outVariable.Key, outVariable.Value);
+                    // The two checks are independent: an in-out parameter is neither Input nor
+                    // Output and has to pass both.
+                    if (parameter.Accessor != RuleDefinition.ParameterAccess.Output)
+                    {
+                        if (!attrInView.ContainsKey(parameter.Name))
+                        {
+                            attrInView.Add(parameter.Name, parameter.Object.Type.ToString());
+                        }
+                    }
+                    if (parameter.Accessor != RuleDefinition.ParameterAccess.Input)
+                    {
+                        // An output parameter may expand to several entries.
+                        if (!outputs.ContainsKey(parameter.Name))
+                        {
+                            outputs.Add(parameter.Name, GetOutVariables(parameter));
                         }
                     }
                 }
@@ -98,7 +115,7 @@
             {
                 unchangedEle = NewResponse(unchangedEle);
                 unchangedEle = NewResponseParameters(unchangedEle);
-                AddVariables(unchangedEle, attrForResponse);
+                AddVariables(unchangedEle, BuildResponseVariables(outputs));
             }
         }
 
@@ -107,6 +124,7 @@
         /// type it reads the ATTCUSTOMTYPE property, resolves the referenced object from the model
         /// and lists only its root-level items, so nested levels are not expanded. Any other type
         /// gives one pair; for example, parameter Count gives Count mapped to its type text.
+        /// Member names are returned unqualified, so two parameters may yield the same name.
         /// </summary>
         public Dictionary<string, string> GetOutVariables(Parameter parameter)
         {
@@ -150,5 +168,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the expanded outputs, keyed by parameter name, into one name-to-type map. A name
+        /// found under several parameters is qualified for each of them; for example, Id in both
+        /// Customer and Invoice gives Customer_Id and Invoice_Id. All other names stay plain.
+        /// </summary>
+        private Dictionary<string, string> BuildResponseVariables(Dictionary<string, Dictionary<string, string>> outputs)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (Dictionary<string, string> variables in outputs.Values)
+            {
+                foreach (string plainName in variables.Keys)
+                {
+                    if (!taken.Add(plainName))
+                    {
+                        shared.Add(plainName);
+                    }
+                }
+            }
+
+            Dictionary<string, string> responseVariables = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> output in outputs)
+            {
+                foreach (KeyValuePair<string, string> variable in output.Value)
+                {
+                    // A variable named like its own parameter keeps that name, which no other
+                    // parameter can have.
+                    bool qualify = shared.Contains(variable.Key) && variable.Key != output.Key;
+                    string name = qualify ? QualifyName(output.Key, variable.Key, taken) : variable.Key;
+                    responseVariables.Add(name, variable.Value);
+                }
+            }
+            return responseVariables;
+        }
+
+        /// <summary>
+        /// Joins parameter and member name, and appends a number from 2 upwards while the joined
+        /// name is already taken. The returned name is recorded in taken.
+        /// </summary>
+        private string QualifyName(string parameterName, string memberName, HashSet<string> taken)
+        {
+            string qualifiedName = parameterName + QualifierSeparator + memberName;
+            string candidate = qualifiedName;
+            int index = 2;
+            while (!taken.Add(candidate))
+            {
+                candidate = qualifiedName + index;
+                index++;
+            }
+            return candidate;
+        }
+
     }
 }
